The ini messages can carry settings, but there is no way to read one back by section and key. Whoever handles a SetIniCmd or a GetIniResponse has to loop over the settings list and compare names by hand. Each handler then decides for itself how to treat letter case and repeated entries, and AddSetting deliberately allows repeats. Both ini messages should be able to look up a single setting, or just its value with a fallback. The response should also be able to list one section's settings. Name matching should ignore case, and a later repeated entry should win.

Two of the ini messages carry a `List<IniSetting>` named `settings`: `SetIniCmd` and `GetIniResponse`. Both offer `AddSetting`, which only appends. The comment on `SetIniCmd.AddSetting` says it appends without checking, so the same Section/Key pair can appear more than once. That is the intended behaviour: the serialisation test adds the same Scan/Beep/1 setting twice and round-trips the command. What neither class offers is the other direction. A receiver that wants the value of Scan/Beep has to walk the list itself and pick an answer.

Because repeats are allowed, that hand-written walk is not trivial. One handler stops at the first match and another keeps the last, and the two disagree as soon as a sender appends an override after an earlier value. Section and key names are also compared with whatever the handler happens to use. Ini names are normally case-insensitive, so "Scan" and "scan" should be the same section. The file's job is to define what these messages mean, so the rule for reading them belongs here and not in each consumer.

I will put the matching rule on `IniSetting` itself. `Matches(sSection, sKey)` compares Section and Key with `StringComparison.OrdinalIgnoreCase` and treats a null on either side as an empty string. Null counts as empty because `IniSetting` has no initializers, so a deserialised setting may have a null Section. `GetIniCmd` also defaults its `Section` to "" rather than null, which suggests the program already treats empty and missing as the same. Next to it goes a static `FindLast(list, sSection, sKey)`. It returns the last matching entry via `LastOrDefault`, and returns null when the list itself is null or holds no match. `System.Linq` is already imported, so no new using is needed.

Why the last entry and not the first? Appending an override after an earlier value is the natural way to correct a setting with an append-only `AddSetting`. Reading the last match means the later entry wins, which is what a reader of the list would expect. Taking the first match would make a correction invisible. I also considered making `AddSetting` replace an existing pair instead of appending. That would change what callers get today: the test that adds the pair twice would then serialise one entry. It would also change what goes over the wire, so appending stays and the lookup does the reconciling.

I also considered a dictionary keyed on section and key, kept alongside the list or instead of it. It is rejected because `settings` is a public, serialised list property. Replacing it or adding another public property would change the JSON both sides exchange. Plain methods are ignored by the JSON serialiser, so adding them leaves the message format exactly as it is. For the same reason the helpers are methods and not get-only properties.

On both `SetIniCmd` and `GetIniResponse` I add `FindSetting(sSection, sKey)`, which delegates to `IniSetting.FindLast`. I also add `GetValue(sSection, sKey, sDefault = null)`, which returns the matching setting's `Value` or `sDefault` when nothing matches. Having the static helper on `IniSetting` keeps the two message classes from carrying duplicate loops that could drift apart. I considered a shared base class for the two messages and dropped it: it would need a second abstract layer under `JsonMsg` just for one list, which is more structure than the file's plain-record style suggests.

`GetIniResponse` also gets `GetSection(sSection)`. It returns every setting in that section, ignoring case and keeping list order, as a new list. A response may well hold a whole section or more, since `GetIniCmd` asks by section and defaults to an empty one. A caller that wants all keys of one section should not have to filter by hand either. The result is a fresh list, so a caller that modifies it does not disturb `settings`. I leave this off `SetIniCmd`: a set command is read key by key when applied, so only the single lookup is needed there.

Several edge cases follow from the code. The `settings` list is initialised, but a payload with `"settings": null` would deserialise to null through the public setter. `FindLast` returns null for a null list and `GetSection` returns an empty list, so neither lookup throws on such a message. Null entries inside the list are skipped by the `s != null` test. A setting that matches but whose `Value` is null makes `GetValue` return null, not `sDefault`. That is deliberate, because the key is present and only its value is empty; `FindSetting` lets a caller tell the two cases apart.

Take the command from the round-trip test, which holds Scan/Beep/1 twice. Today there is no member to ask; a caller writes its own loop. With the new lines, `set.GetValue("scan", "BEEP")` returns "1", and `FindSetting` returns the second of the two entries. Suppose the list were Scan/Beep/1 followed by Scan/Beep/0. `GetValue("Scan", "Beep")` returns "0", and `GetValue("Scan", "Volume", "5")` returns "5" because nothing matches.

For a `GetIniResponse` holding Scan/Beep/1, Sync/Interval/30 and scan/Volume/7, `GetSection("Scan")` returns the Beep and Volume entries in that order. `GetSection("Other")` returns an empty list. Nothing about serialising either message changes: the JSON of the command in the test is the same before and after, and the deserialised copy answers the same lookups.

The file's header comment says the classes hold data only, apart from a few Add helpers. That is no longer true once lookup methods exist, so the header has to mention them. The comment on `SetIniCmd.AddSetting` should also say which repeated entry a lookup returns, since that is exactly the ambiguity it warns about.

A test should pin down several things. The round-tripped `SetIniCmd` with the duplicated pair answers `GetValue` with "1", ignoring case. An override appended later wins. A missing key yields the supplied default. A null `settings` list yields null from `FindSetting` and an empty list from `GetSection`. `GetSection` keeps list order and returns a copy. Finally, the serialised JSON of a command is unchanged by the new methods.

@@ -3,7 +3,8 @@
  * inside them. Every message derives from JsonMsg, which supplies a type name taken from the
  * runtime class and an id generated on first read. Most commands have a matching response class,
  * for example GetIniCmd with GetIniResponse and NewBatch with NewBatchResponse. The classes hold
- * data only, apart from a few Add helpers that append to their lists.
+ * data only, apart from a few Add helpers that append to their lists and lookup helpers that read
+ * the ini settings lists by section and key.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,27 @@
 
         /// <summary>
         /// Appends without checking, so the same Section/Key pair can appear more than once in
-        /// settings.
+        /// settings. FindSetting and GetValue return the last such entry, so a later entry
+        /// overrides an earlier one when read back.
         /// </summary>
         public void AddSetting(IniSetting setting) {
             settings.Add(setting); 
+        }
+
+        /// <summary>
+        /// Returns the last setting whose Section and Key match, ignoring case, or null if there
+        /// is none.
+        /// </summary>
+        public IniSetting FindSetting(string sSection, string sKey) {
+            return IniSetting.FindLast(settings, sSection, sKey);
+        }
+
+        /// <summary>
+        /// Returns the Value of the matching setting, or sDefault if no setting matches.
+        /// </summary>
+        public string GetValue(string sSection, string sKey, string sDefault = null) {
+            IniSetting setting = FindSetting(sSection, sKey);
+            return setting == null ? sDefault : setting.Value;
         }
 
     }
@@ -88,6 +106,24 @@
         public string Section { get; set; }
         public string Key { get;set;}
         public string Value { get; set; }
+
+        /// <summary>
+        /// Compares Section and Key without regard to case, as ini names are usually read. A null
+        /// Section or Key is treated the same as an empty one.
+        /// </summary>
+        public bool Matches(string sSection, string sKey) {
+            return string.Equals(Section ?? "", sSection ?? "", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Key ?? "", sKey ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the last entry in the list that matches, or null when the list is null or holds
+        /// no match. Null entries in the list are skipped.
+        /// </summary>
+        public static IniSetting FindLast(IEnumerable<IniSetting> list, string sSection, string sKey) {
+            if (list == null) return null;
+            return list.LastOrDefault(s => s != null && s.Matches(sSection, sKey));
+        }
     }
 
     public class GetIniCmd:JsonMsg {
@@ -105,6 +141,31 @@
 
     public class GetIniResponse : JsonMsg {
         public List<IniSetting> settings { get; set; } = new List<IniSetting>();
+
+        /// <summary>
+        /// Returns the last setting whose Section and Key match, ignoring case, or null if there
+        /// is none.
+        /// </summary>
+        public IniSetting FindSetting(string sSection, string sKey) {
+            return IniSetting.FindLast(settings, sSection, sKey);
+        }
+
+        /// <summary>
+        /// Returns the Value of the matching setting, or sDefault if no setting matches.
+        /// </summary>
+        public string GetValue(string sSection, string sKey, string sDefault = null) {
+            IniSetting setting = FindSetting(sSection, sKey);
+            return setting == null ? sDefault : setting.Value;
+        }
+
+        /// <summary>
+        /// Returns every setting in the given section, ignoring case, in list order. The result is
+        /// a new list, so changing it does not change settings.
+        /// </summary>
+        public List<IniSetting> GetSection(string sSection) {
+            if (settings == null) return new List<IniSetting>();
+            return settings.Where(s => s != null && string.Equals(s.Section ?? "", sSection ?? "", StringComparison.OrdinalIgnoreCase)).ToList();
+        }
 
         public void AddSetting(IniSetting setting) {
             settings.Add(setting);
